Code that drives the slider, such as a test or a control panel, has no way to move it the way a user would: one small or large increment up or down, or straight to a limit. Callers have to read SliderValue, add SmallIncrement or LargeIncrement themselves and write it back. That does nothing while the increment still reads 0, and each caller needs its own clamping. The control should offer stepping and limit moves from code. Steps should use the 1% and 10% defaults when no increment is set, stay within the limits, and tell subscribers when a step actually moved the value.

Today this part of the control only exposes settings. SliderValue reads and writes through GetSliderValue and SetSliderValue. Its documentation says a written value is clamped to the limits and read back rounded to a slider step. SmallIncrement and LargeIncrement return their backing fields directly. Their documentation says they read 0 until a positive value is set or applyScaleText derives 1% or 10% of the range. MinimumValue and MaximumValue return thresholdLow and thresholdHigh. Nothing here lets code take a step.

So any code that wants to nudge the slider, for example a keyboard shortcut in a host form or a test that checks the set value logic, has to rebuild that logic itself. It reads SliderValue, adds smallIncrement times a count, writes the result back, and then compares to see whether anything happened. If the increment still reads 0, that addition silently does nothing. A caller that does not know the derived defaults cannot reproduce them. A known caller sets the range to 0 and 20 before anything else. Until applyScaleText runs, such a caller sees SmallIncrement as 0 even though the scale will later use 0.2.

I want a small stepping API on the control itself. StepSmall(int) and StepLarge(int) move by a signed number of increments. MoveToMinimum and MoveToMaximum jump to a limit. CanStepUp and CanStepDown tell a host whether a step in that direction can move the value at all. An event, SliderStepped, is raised only when one of these calls really changed the value. All four movers return bool for the same reason, so a caller can react without subscribing.

The step size has to be well defined even while the stored increments are 0. I add two read-only properties, EffectiveSmallIncrement and EffectiveLargeIncrement. They return the stored increment when it is positive. Otherwise they return a fraction of thresholdHigh minus thresholdLow, using two private constants of 0.01 and 0.1. Those values mirror what the existing documentation says applyScaleText derives, so a step taken before and after the derivation has the same size. I keep the stored properties untouched: SmallIncrement still reads 0 until set or derived, exactly as documented. Writing the fallback into the fields would change what the existing getters return and could interfere with whatever applyScaleText checks before deriving.

The fallback has two edge cases. If the range is empty or inverted, the difference is 0 or negative, and the effective increment is 0. If both limits sit at the sentinel values the doc comments mention, the difference can overflow to infinity. In both cases I return 0 rather than an absurd step, and a step with a 0 increment is refused and returns false. A NaN range fails the greater-than test and also gives 0.

The movement itself goes through one private helper, moveSliderTo. It reads GetSliderValue, calls SetSliderValue with the target, and reads GetSliderValue again. It raises the event and returns true only if the read-back value differs. Comparing read-back values rather than targets matters because of rounding to a slider step. An increment smaller than half a slider step can be rounded straight back to the old position. In that case the call must report false and stay silent. Otherwise a host that disables a button on "no movement" would never see it.

stepSliderBy computes the target as the current value plus increment times steps. It clamps the target to thresholdLow and thresholdHigh itself before handing it to SetSliderValue. The setter already clamps according to its documentation. Clamping here as well means a huge step count, whose product may reach infinity, never reaches the setter as a non-finite value. It also means the target is the limit itself, which the setter should map to the end of the slider.

Take the known range of 0 to 20, with no increments set yet and the slider at 10. Today a caller adding SmallIncrement gets 10 + 0 = 10 and nothing moves. With the new lines, EffectiveSmallIncrement is 0.2, so StepSmall(-3) targets 9.4. StepLarge(1) uses 2 and targets 12. StepLarge(10) targets 30, which is clamped to 20. A second StepLarge(1) after that targets 22, which is clamped to 20 again. The read-back value does not change, so it returns false and no event fires.

CanStepUp is simply GetSliderValue() below thresholdHigh, and CanStepDown is the mirror against thresholdLow. I considered also requiring a positive effective increment. A host that enables arrow buttons mostly cares about the limits, though. When the range is empty both checks are already false, because the value cannot be strictly inside an empty range. Both are marked Browsable(false) with hidden serialization, like the effective increments. They are runtime state, not designer settings, and must not show up in the property grid or be written into InitializeComponent.

The event follows the usual pattern. It is a plain EventHandler, since the sender already exposes SliderValue. It is raised through a protected virtual OnSliderStepped, so derived controls can hook it. I give it the same Fensavan.Display category and a description so it shows sensibly in the designer's event list. It deliberately fires only for these programmatic moves. Ordinary slider movement by the user is probably already reported through the existing TrackBar mapping, and duplicating that here would be wrong.

How this interacts with ApplyContinuous still has to be checked. Writing through SetSliderValue is the same path the SliderValue property uses. So whatever that path does today when continuous apply is on will probably happen for steps too. That is the behaviour I want, because a step should look like a user moving the slider. It is nevertheless something a test should pin down.

Nothing existing changes behaviour. Every getter and setter keeps its body, the attribute sets on existing properties stay, and callers that set MinimumValue, MaximumValue or Target see the same results. The comments need mending, though. The file header gains a sentence about stepping, SmallIncrement and LargeIncrement point to their effective counterparts, and SliderValue's summary notes that the new movers write through it.

Tests should cover these cases. On the 0 to 20 range with no increments set, the effective increments are 0.2 and 2. A large step from 10 lands on 12. An overshooting step stops at 20 and returns true once, then false. MoveToMinimum from 20 returns true and fires SliderStepped exactly once. Calling it again returns false without firing. StepSmall(0) returns false. Once SmallIncrement is set to 1, EffectiveSmallIncrement returns 1 rather than 0.2. A range whose limits are equal gives effective increments of 0, and CanStepUp and CanStepDown are both false.

@@ -3,7 +3,10 @@
  * the private set methods, so changing a limit rebuilds the scale, showing the header lays the
  * controls out again and the colour setters store or apply their colour. Slider and needle
  * properties pass straight to the TrackBar mapping and to panel1. Four transport and display flags
- * are hidden auto-properties, and Target connects the designer's target-control editor.
+ * are hidden auto-properties, and Target connects the designer's target-control editor. Code can
+ * also step the slider by the small and large increments, falling back to 1% and 10% of the range
+ * while no increment is set, or move it to a limit, and is told of each real move through
+ * SliderStepped.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,26 @@
 {
     partial class FensavanSlider
     {
+        /// <summary>
+        /// Share of the range used as the small step while SmallIncrement reads 0; it matches the
+        /// 1% that applyScaleText derives.
+        /// </summary>
+        private const double DERIVED_SMALL_INCREMENT_FRACTION = 0.01;
+
+        /// <summary>
+        /// Share of the range used as the large step while LargeIncrement reads 0; it matches the
+        /// 10% that applyScaleText derives.
+        /// </summary>
+        private const double DERIVED_LARGE_INCREMENT_FRACTION = 0.1;
+
+        /// <summary>
+        /// Raised after StepSmall, StepLarge, MoveToMinimum or MoveToMaximum has changed the
+        /// slider value. It is not raised when a call leaves the value where it was, for example
+        /// at a limit or when the step is rounded back to the same slider position.
+        /// </summary>
+        [Category("Fensavan.Display")]
+        [Description("Occurs when the slider value has been moved by a step or to a limit from code")]
+        public event EventHandler SliderStepped;
 
         /// <summary>
         /// Reading returns the set value box's font if no font was assigned; writing applies the
@@ -73,6 +96,7 @@
 
         /// <summary>
         /// Reads 0 until a positive value is set or applyScaleText derives 1% of the range.
+        /// StepSmall uses EffectiveSmallIncrement, which applies the same 1% while this reads 0.
         /// </summary>
         [Category("Fensavan.Display")]
         [Description("the small increment setting value")]
@@ -89,8 +113,24 @@
         }
 
         /// <summary>
+        /// The distance StepSmall moves the slider: SmallIncrement when it is positive, otherwise
+        /// 1% of the range between MinimumValue and MaximumValue, or 0 if that range is empty or
+        /// not finite.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double EffectiveSmallIncrement
+        {
+            get
+            {
+                return getEffectiveIncrement(smallIncrement, DERIVED_SMALL_INCREMENT_FRACTION);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes through the slider position, so a value set here is clamped to the
-        /// limits and read back rounded to a slider step.
+        /// limits and read back rounded to a slider step. StepSmall, StepLarge, MoveToMinimum and
+        /// MoveToMaximum write through the same slider position.
         /// </summary>
         [Category("Fensavan.Display")]
         [Description("Value at position of slider")]
@@ -107,7 +147,34 @@
         }
 
         /// <summary>
+        /// True while the slider value is below MaximumValue, so a step up can still move it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanStepUp
+        {
+            get
+            {
+                return GetSliderValue() < thresholdHigh;
+            }
+        }
+
+        /// <summary>
+        /// True while the slider value is above MinimumValue, so a step down can still move it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanStepDown
+        {
+            get
+            {
+                return GetSliderValue() > thresholdLow;
+            }
+        }
+
+        /// <summary>
         /// Same rules as SmallIncrement, with a derived default of 10% of the range.
+        /// StepLarge uses EffectiveLargeIncrement, which applies the same 10% while this reads 0.
         /// </summary>
         [Category("Fensavan.Display")]
         [Description("the large increment setting value")]
@@ -120,6 +187,21 @@
             set
             {
                 setLargeIncrement(value);
+            }
+        }
+
+        /// <summary>
+        /// The distance StepLarge moves the slider: LargeIncrement when it is positive, otherwise
+        /// 10% of the range between MinimumValue and MaximumValue, or 0 if that range is empty or
+        /// not finite.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double EffectiveLargeIncrement
+        {
+            get
+            {
+                return getEffectiveIncrement(largeIncrement, DERIVED_LARGE_INCREMENT_FRACTION);
             }
         }
 
@@ -252,6 +334,43 @@
             {
                 setApplyContinuous(value);
             }
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of small steps, upwards for a positive count and
+        /// downwards for a negative one, stopping at the limits. Returns true and raises
+        /// SliderStepped only if the slider value changed; a count of 0 or an effective increment
+        /// of 0 returns false.
+        /// </summary>
+        public bool StepSmall(int steps)
+        {
+            return stepSliderBy(EffectiveSmallIncrement, steps);
+        }
+
+        /// <summary>
+        /// Same as StepSmall, using EffectiveLargeIncrement as the step.
+        /// </summary>
+        public bool StepLarge(int steps)
+        {
+            return stepSliderBy(EffectiveLargeIncrement, steps);
+        }
+
+        /// <summary>
+        /// Moves the slider to MinimumValue. Returns true and raises SliderStepped only if the
+        /// slider value changed.
+        /// </summary>
+        public bool MoveToMinimum()
+        {
+            return moveSliderTo(thresholdLow);
+        }
+
+        /// <summary>
+        /// Moves the slider to MaximumValue. Returns true and raises SliderStepped only if the
+        /// slider value changed.
+        /// </summary>
+        public bool MoveToMaximum()
+        {
+            return moveSliderTo(thresholdHigh);
         }
 
         /// <summary>
@@ -297,5 +416,73 @@
                 setTargetControlEditorValue(value);
             }
         }
+
+        /// <summary>
+        /// Raises SliderStepped; derived controls can override it to react to programmatic moves.
+        /// </summary>
+        protected virtual void OnSliderStepped(EventArgs e)
+        {
+            EventHandler handler = SliderStepped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored increment when it is positive, otherwise the given share of the
+        /// current range, or 0 when the range is empty, inverted or not finite.
+        /// </summary>
+        private double getEffectiveIncrement(double increment, double fractionOfRange)
+        {
+            if (increment > 0)
+            {
+                return increment;
+            }
+            double range = thresholdHigh - thresholdLow;
+            if (range > 0 && !double.IsInfinity(range))
+            {
+                return range * fractionOfRange;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Computes the target of a step, clamps it to the limits so even a large count stays
+        /// finite, and moves the slider there.
+        /// </summary>
+        private bool stepSliderBy(double increment, int steps)
+        {
+            if (steps == 0 || increment <= 0)
+            {
+                return false;
+            }
+            double target = GetSliderValue() + increment * steps;
+            if (target > thresholdHigh)
+            {
+                target = thresholdHigh;
+            }
+            else if (target < thresholdLow)
+            {
+                target = thresholdLow;
+            }
+            return moveSliderTo(target);
+        }
+
+        /// <summary>
+        /// Writes the target through the slider position and compares the read-back values, so a
+        /// move that is rounded back to the same slider step counts as no move.
+        /// </summary>
+        private bool moveSliderTo(double target)
+        {
+            double before = GetSliderValue();
+            SetSliderValue(target);
+            if (GetSliderValue() == before)
+            {
+                return false;
+            }
+            OnSliderStepped(EventArgs.Empty);
+            return true;
+        }
     }
 }
